The gateway busy dialog mixes two jobs in its end-of-pass handling. Deciding how a pass ended (success, a user cancel, a lost connection, a retry or a declined retry) is interleaved with closing the dialog, so the same "finish with this result and stop" step is repeated in four branches. The "finished before shown" state is also kept twice, as a flag and as a stored result. Simplify this so each decision is made in one place and closing happens in one place. Callers and the results they see must stay exactly as they are.

The dialog's `Done` method is what every worker task calls through `Invoke` at the end of each pass. Callers loop while it returns false, for example `while (!(bool)Invoke(new TaskDoneDelegate(NewBusyWait.Done), status))`. The method therefore has a fixed contract: true means stop, and by then the dialog has been told how to close; false means run the sequence again. That contract, and the `TaskDoneDelegate` shape it fits, must not move.

Today `Done` works this contract out branch by branch. A cancel ends in `Finish(DialogResult.Cancel); return true;`. Success ends in `Finish(DialogResult.OK); return true;`. A lost connection shows an error dialog and ends in `Finish(DialogResult.Abort); return true;`. A declined retry ends in `Finish(DialogResult.Cancel); return true;`. Only the accepted retry differs: it calls `AllowCancellation(false)` and returns false. So four of the five exits repeat the same two-line tail, and the only thing that varies between them is the `DialogResult`. The interesting part of the method, which is how a pass is classified, is hidden among those repeated tails. Anyone adding a sixth case has to remember to write the pair again, and to keep the `return true` matched with the `Finish` call.

I want to split the work into two steps. A private method, `Outcome`, takes the `CommandStatus` and returns a `DialogResult` that says how the pass ended. It asks the user where the current code asks, but it closes nothing. `Done` then does the bookkeeping once. If the outcome is `DialogResult.Retry`, it hides the Cancel button and returns false. Otherwise it calls `Finish(outcome)` and returns true. `Retry` already belongs to the same enum and means exactly "run it again", so the classification needs no new type. The retry dialog's own answer can be passed straight through, as long as any answer other than Retry is turned into Cancel.

That last point matters. The present code treats every answer from the retry dialog that is not `DialogResult.Retry` as a cancel, which probably includes closing that dialog from its title bar. In `Outcome` I keep it as `retry.ShowDialog(this) == DialogResult.Retry ? DialogResult.Retry : DialogResult.Cancel`, rather than returning whatever the dialog gave. Otherwise a stray value such as `Abort` or `None` could reach `Finish` and change what the caller's `ShowDialog` returns.

The order of the checks stays as it is. `cancelled` is tested first, so a cancelled task that finishes on a failed status still closes with Cancel and never sees the retry or "not connected" prompt. Success is tested next. The connection check (`patriot != null && !patriot.IsConnected`) still comes before the retry prompt, so a disconnected gateway is only reported and ends in Abort. The message text, both captions, the buttons and the icons of the two prompts stay character for character, and both prompts are still built from `lblMessage.Text` and `status.ToString()` as now.

I looked at a lighter change: a helper that calls `Finish` and returns true, so each branch reads `return Stop(DialogResult.OK);`. It would remove the repeated pairs, but the method would still both classify the pass and drive the form. `Done` would still have two kinds of exit scattered through it, and the rule that only Retry keeps the task running would still be implicit. Returning a single outcome makes that rule one `if` in one place.

The second piece of duplicated state is in the deferred close. The task can call `Done` before `ShowDialog` has made the form visible, so `Finish` records the result and the `Shown` handler closes the form later. It does this with two fields, `finished` and `finishedResult`, and they always change together: `finished` becomes true at the same moment `finishedResult` gets a real value. `finishedResult` already starts as `DialogResult.None`, and `Finish` is only ever given OK, Cancel or Abort. `Retry` never reaches it, and `None` never did. So "finished" is exactly "`finishedResult` is not `None`", and I can drop the flag and test the result instead. The field's comment should then say that `None` means the task has not finished, because that is now its job.

Both `Finish` and `frmNewBusyWait_Shown` also repeat the same two statements, `DialogResult = ...; Close();`. I move those into one small `CloseWith` method that both call. Setting `DialogResult` on a modal form already ends the dialog, and the extra `Close()` is harmless. I keep both statements as they are rather than change how the form closes, since that is not what this refactor is about.

Here is a concrete pass under the present lines. The status is `CommandStatus.OK`, the user has not cancelled, and the form is visible. `Done` skips the cancel branch, calls `Finish(DialogResult.OK)`, which sets `finished` to true, stores OK, sets `DialogResult` to OK and closes, and then returns true. Under the new lines `Outcome` returns `DialogResult.OK`, `Done` sees it is not Retry, calls `Finish(DialogResult.OK)`, which stores OK and calls `CloseWith(DialogResult.OK)`, and returns true. The caller's loop stops and its `ShowDialog` returns OK in both cases.

A second example is a failed status on a connected gateway, where the user first chooses Retry and then, on the next pass, Cancel. Under the present lines the first call calls `AllowCancellation(false)` and returns false, and the second calls `Finish(DialogResult.Cancel)` and returns true. Under the new lines the first call gets `DialogResult.Retry` from `Outcome`, hides the Cancel button and returns false. The second gets `DialogResult.Cancel`, finishes with it and returns true. The sequence the task sees, false then true, and the final Cancel are the same.

The early-finish path needs checking on its own. Suppose the task finishes with OK before the form is shown. Today `Finish` sets `finished` and stores OK, skips the close because `Visible` is false, and `Shown` later sees `finished` and closes with OK. Under the new lines `Finish` stores OK and skips the close, and `Shown` sees `finishedResult` is not `None` and calls `CloseWith(DialogResult.OK)`. If the task has not finished when the form is shown, `finishedResult` is still `None` and nothing happens, as before.

Nothing else has to change. `Done` keeps its name, signature and documented contract, so the existing doc comment stays true and I leave it alone. The `Status` property, `AllowCancellation`, the Cancel button handler and the constructors are untouched. The new `Outcome` and `CloseWith` methods are private, so no caller can come to depend on them.

A test should pin down the mapping from situation to result and return value. A cancel gives Cancel and true even when the status is a failure and the gateway is disconnected. OK gives OK and true. A failure on a disconnected gateway gives Abort and true after a single prompt. An accepted retry gives false and leaves the Cancel button hidden and disabled. A declined or dismissed retry gives Cancel and true. A second test should call `Done` before the form is shown and check that showing it closes the form at once with the stored result, and that a form shown before `Done` stays open.

@@ -20,7 +20,10 @@
         /// </summary>
         private EventWaitHandle cancelWaitHandle;
         private bool cancelled = false;
-        private bool finished = false;
+        /// <summary>
+        /// None until the task has finished. Finish records the result here, so a dialog that
+        /// finishes before it is shown closes as soon as it appears.
+        /// </summary>
         private DialogResult finishedResult = DialogResult.None;
 
         /// <summary>
@@ -84,16 +87,33 @@
         /// <returns>True when the task must stop.</returns>
         public bool Done(CommandStatus status)
         {
+            DialogResult outcome = Outcome(status);
+            if (outcome == DialogResult.Retry)
+            {
+                AllowCancellation(false);
+                return false;
+            }
+
+            Finish(outcome);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides how a pass ends, asking the user when it failed: OK on success, Cancel after a
+        /// cancel or a declined retry, Abort when the gateway is no longer connected, and Retry
+        /// when the user wants the sequence run again. Closes nothing itself.
+        /// </summary>
+        /// <param name="status">Status of the last command of the pass.</param>
+        private DialogResult Outcome(CommandStatus status)
+        {
             if (cancelled)
             {
-                Finish(DialogResult.Cancel);
-                return true;
+                return DialogResult.Cancel;
             }
 
             if (status == CommandStatus.OK)
             {
-                Finish(DialogResult.OK);
-                return true;
+                return DialogResult.OK;
             }
 
             string text = "The gateway did not complete \"" + lblMessage.Text + "\" (" + status.ToString() + ").";
@@ -101,19 +121,11 @@
             {
                 frmDialog failed = new frmDialog(text + "\n\nThe gateway is not connected.", "Gateway Not Connected", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 failed.ShowDialog(this);
-                Finish(DialogResult.Abort);
-                return true;
+                return DialogResult.Abort;
             }
 
             frmDialog retry = new frmDialog(text + "\n\nDo you want to retry?", "Gateway Command Failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-            if (retry.ShowDialog(this) == DialogResult.Retry)
-            {
-                AllowCancellation(false);
-                return false;
-            }
-
-            Finish(DialogResult.Cancel);
-            return true;
+            return retry.ShowDialog(this) == DialogResult.Retry ? DialogResult.Retry : DialogResult.Cancel;
         }
 
         /// <summary>
@@ -122,22 +134,28 @@
         /// </summary>
         private void Finish(DialogResult result)
         {
-            finished = true;
             finishedResult = result;
             if (Visible)
             {
-                DialogResult = result;
-                Close();
+                CloseWith(result);
             }
         }
 
         private void frmNewBusyWait_Shown(object sender, EventArgs e)
         {
-            if (finished)
+            if (finishedResult != DialogResult.None)
             {
-                DialogResult = finishedResult;
-                Close();
+                CloseWith(finishedResult);
             }
+        }
+
+        /// <summary>
+        /// Ends the modal dialog with the given result.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
